Balance and cash changes put the amount into the request path with plain `ToString`. Very small or very large amounts then appear in exponent form such as "1E-05", and NaN or infinity become words. The path should only ever carry a plain decimal number, and a non-finite amount should never reach the API.

Both `ModifyAccountBalance` and `UpdateCharacterCash` build the route by calling `modifier.ToString(CultureInfo.InvariantCulture)`. The invariant culture already fixes the decimal separator, as the comment says. The default "G" format is still the problem. It switches to scientific notation for small and large magnitudes. A modifier of 0.00001 becomes "1E-05", and 1e16 becomes "1E+16", which also puts a '+' into a URL path. NaN and infinity produce "NaN" and "Infinity". An endpoint that expects a plain number in that segment probably rejects these values or misreads them. The caller then gets null, or a wrong balance change.

The fix belongs in how the amount is rendered, not in the response parsing. The `double.Parse` of the reply is fine as it is. I want one private formatter that both methods use, so the two routes cannot drift apart. It uses the custom pattern "0.###############" with the invariant culture. That pattern never produces exponent notation, keeps '.' as the separator, and drops trailing zeros. So 12.5 stays "12.5" and -12.5 stays "-12.5". With this, 0.00001 becomes "0.00001" and 1e16 becomes "10000000000000000".

Non-finite amounts have no sensible plain form. The formatter returns null for them, and each method then returns null without calling the API. This fits the class contract that null means unknown. Callers already handle a null `double?` from `UpdateCharacterCash`, so nothing new is asked of them. Fractions beyond fifteen decimal places are dropped. For money amounts that is harmless, but a value below that precision would be sent as "0".

The existing comments stay true. The invariant-culture note in `ModifyAccountBalance` still holds, and `UpdateCharacterCash` still shares its number format for both path and response. A test should check that 0.00001 and 1e16 produce digit-only path segments, that -12.5 is unchanged, and that NaN and positive infinity return null without a request being made.

@@ -69,13 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Formats a modifier for a path segment as a plain invariant decimal without exponent
+        /// notation. Returns null for NaN or infinity, which have no plain numeric form.
+        /// </summary>
+        private static string FormatModifier(double modifier)
+        {
+            if (double.IsNaN(modifier) || double.IsInfinity(modifier))
+            {
+                return null;
+            }
+            return modifier.ToString("0.###############", CultureInfo.InvariantCulture);
+        }
+
         public static async Task<double?> ModifyAccountBalance(int accountId, double modifier)
         {
             try
             {
                 // Invariant culture keeps '.' as the decimal separator. For example, -12.5 stays
-                // "-12.5" in the path instead of "-12,5" on a comma-decimal host.
-                string res = await ApiClient.PerformAsync($"economy/account/modifyBalance/{accountId}/{modifier.ToString(CultureInfo.InvariantCulture)}", "PUT");
+                // "-12.5" in the path instead of "-12,5" on a comma-decimal host, and 0.00001
+                // is sent as "0.00001" rather than "1E-05".
+                string amount = FormatModifier(modifier);
+                if (amount == null) return null;
+                string res = await ApiClient.PerformAsync($"economy/account/modifyBalance/{accountId}/{amount}", "PUT");
                 // The response body is expected to be the bare new balance as a number. Anything
                 // else throws and ends up as null.
                 double newBalance = double.Parse(res, CultureInfo.InvariantCulture);
@@ -92,7 +108,9 @@
             {
                 // Uses the same invariant number format as ModifyAccountBalance for both the path
                 // and the response.
-                string res = await ApiClient.PerformAsync($"economy/cash/update/{characterId}/{modifier.ToString(CultureInfo.InvariantCulture)}", "PUT");
+                string amount = FormatModifier(modifier);
+                if (amount == null) return null;
+                string res = await ApiClient.PerformAsync($"economy/cash/update/{characterId}/{amount}", "PUT");
                 return double.Parse(res, CultureInfo.InvariantCulture);
             } catch
             {
